In the ungrouped sales-flow report, the text filters that search by pattern treat %, _ and [ in what the user types as wildcards. Filtering item numbers by "A_1" also returns AB1, and an item name containing "50%" finds far more than that text. These characters should match only themselves in every prefix filter and in the item name filter, so the rows and totals reflect what was typed. Wildcards typed on purpose, including a trailing %, will therefore stop working as wildcards. Ordinary text, blank filters, exact-match filters and one-level brand matching must behave as they do today.

The pattern filters in GetParams all follow one shape. If the key is present and its trimmed text is not empty, the text is joined to a "%" and becomes the value of a parameter named "@" plus the key. The item name gets a "%" on both sides. Nothing examines the text itself, so whatever the user types becomes part of the pattern, on equal terms with the "%" the code adds.

That is the cause of the problem. In a SQL Server LIKE pattern, "%" stands for any run of characters, "_" for exactly one character, and "[" opens a character set. Passing the text through a SqlParameter does not change this, because the parameter carries the value intact and LIKE interprets it afterwards. A code or a name that contains one of these characters is searched as something wider or different from what was typed.

Take item_no with the value "A_1". Today the parameter is "A_1%", which accepts A_1 and A_10 but also AB1 and AX15, since the underscore accepts any character. With the typed text escaped, the parameter is "A[_]1%". That still accepts A_1 and A_10 and rejects the other two, which is what a prefix search on that code should mean.

The item name shows the same thing on both sides. "50% off" currently becomes "%50% off%", which matches any name with 50 somewhere and " off" somewhere later, such as "500ml tea 10 off". Escaped, it is "%50[%] off%" and needs the literal text. A name fragment like "[new]" is worse today: "%[new]%" matches every name holding an n, an e or a w. It becomes "%[[]new]%", which looks for the bracketed word itself.

I escape with brackets and not with a chosen escape character. An escape character only works if the statement carries an ESCAPE clause next to each LIKE, and that statement is not built in the lines I am changing. A one-character set such as "[%]" needs nothing from the statement, so the whole correction can live where the pattern is put together. The closing bracket needs no treatment, because it is only special after an opening one, and every typed "[" is already turned into "[[]".

The order of the replacements matters. "[" has to be handled first, because the replacements for "%" and "_" introduce brackets of their own. If "%" went first, "50%" would become "50[%]" and the later bracket step would turn that into "50[[]%]", which is a different pattern altogether. I put a short comment on that line, since the chain otherwise looks as if it could be freely reordered.

The smallest version would wrap the text in an escaping call inside each existing block. I don't like that here. There are thirteen prefix fields and one contains field, each spelling the key four or more times, and a field that missed the call would look almost identical to one that had it. It would also go wrong quietly, with a report that is only slightly too wide.

So I prefer to give the pattern its own small methods: one that adds a prefix parameter, one that adds a contains parameter, one that reads the trimmed text, and one that escapes it. Each field except the brand then becomes a single call naming its key once. Escaping cannot be skipped by accident, and the difference between the item name and the codes is visible in the method name. The calls stay in the sequence of the present blocks, so the parameters keep their order in the list.

Brand needs separate thought. When brand_one_level_6bit is "1", the brand is passed exactly, and I leave that branch alone. If the statement compares it with equality, a bracketed value would stop finding a brand with an underscore in its code, and I can't settle that from here. It still has to be checked whether the exact case also ends up in a LIKE. The other branch is a plain prefix pattern and goes through the same method as the rest, with the comment above it saying so.

Blank and missing filters keep their meaning. The reading method returns an empty string when the key is absent and the trimmed text otherwise, and neither adding method does anything with an empty result. I keep the same ToObject<string>().Trim() expression, so a key holding a JSON null still fails at that point as it does now. Changing that would be a separate decision, and hiding it in this work would be misleading.

There is one visible cost. Someone who types "1002%" today gets "1002%%", which matches the same codes as "1002%", so the extra character is harmless. Afterwards the pattern is "1002[%]%", and it finds only codes that really contain a percent sign after 1002. Likewise "10%02" stops working as a skip-the-middle search. That is what literal matching means, and I would rather state it plainly than try to guess which wildcards were intended.

Two things outside this code deserve a look. The pattern parameters are presumably only used with LIKE, since a trailing "%" makes little sense elsewhere, but a statement that also compares one of them for equality or measures its length would now see the brackets. Escaped text is also longer, two characters more for each special one, which matters only if a value is copied into a variable or procedure argument of limited length. Both are probably fine, but they are worth checking.

The surface towards the rest of the program does not move. The web controller constructs this service with no arguments, and the new methods are private and static, so that call compiles as before. FilterExactQueryFields still runs after the pattern fields and receives the same conditions and the same list, holding the same parameter names. The header and the summary on GetParams do need a sentence, because a reader who trusts them should learn that the text is taken literally.

A test should pin the parameter values, since they are the output of this code. item_no "1002" must still give "1002%", and " A_1 " must give "A[_]1%" with the padding gone. An item_name of "[50%]" must give "%[[]50[%]]%", which covers the replacement order as well. A blank sheet_no must add no parameter. For the brand, "A_1" should stay "A_1" with the setting at "1" and become "A[_]1%" with it at "0". One query against a table holding both A_1 and AB1 would confirm that the server reads the brackets as intended.

@@ -5,7 +5,8 @@
  * and its trimmed text is non-empty, so absent filters add nothing to the list. Date bounds fall
  * back to fixed far-past or far-future values when the conversion yields null, and a bare end date
  * is widened to cover its whole day. Text codes become LIKE patterns, mostly prefix matches, and
- * each parameter name is "@" plus the condition key.
+ * wildcard characters in the typed text are escaped so that they match only themselves. Each
+ * parameter name is "@" plus the condition key.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -39,7 +40,8 @@
         /// <summary>
         /// time is the upper bound used when the end date falls on today or later, and any key may
         /// be missing from conditions. Parameters are added in the order the checks run, followed
-        /// by whatever FilterExactQueryFields appends.
+        /// by whatever FilterExactQueryFields appends. Fields searched by pattern take the typed
+        /// text literally, so %, _ and [ in a condition do not act as wildcards.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -119,38 +121,21 @@
 
             #region 模糊查询字段
             // Code fields get a trailing "%" for use as a prefix pattern. For example "1002"
-            // becomes "1002%" and matches any code starting with 1002.
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
-            {
-                // Only the item name is wrapped in "%" on both sides, so "tea" becomes "%tea%" and
-                // matches anywhere in the name.
-                retList.Add(new SqlParameter("@item_name", "%" + conditions["item_name"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            // becomes "1002%" and matches any code starting with 1002. Wildcards inside the typed
+            // text are escaped first, so "A_1" becomes "A[_]1%" and does not match AB1.
+            AddPrefixParam(retList, conditions, "item_subno");
+            AddPrefixParam(retList, conditions, "sheet_no");
+            AddPrefixParam(retList, conditions, "branch_no");
+            AddPrefixParam(retList, conditions, "item_no");
+            // Only the item name is wrapped in "%" on both sides, so "tea" becomes "%tea%" and
+            // matches anywhere in the name.
+            AddContainsParam(retList, conditions, "item_name");
+            AddPrefixParam(retList, conditions, "item_clsno");
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
                 // Brand matching depends on the system value brand_one_level_6bit, which defaults
-                // to "0". When it is "1" the brand is passed exactly; otherwise it is passed as a
-                // prefix pattern.
+                // to "0". When it is "1" the brand is passed exactly, with nothing escaped;
+                // otherwise it is passed as a prefix pattern like the other codes.
                 var oneLevelBrand = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
                 // 精确匹配
                 if (oneLevelBrand == "1")
@@ -159,25 +144,13 @@
                 }
                 else
                 {
-                    retList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
+                    AddPrefixParam(retList, conditions, "item_brand");
+                }
+            }
+            AddPrefixParam(retList, conditions, "supcust_no");
+            AddPrefixParam(retList, conditions, "oper_id");
+            AddPrefixParam(retList, conditions, "sale_man");
+            AddPrefixParam(retList, conditions, "card_no");
             if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
             {
                 // Sale way, POS number, spec type, counter and season are passed exactly, with no
@@ -188,10 +161,7 @@
             {
                 retList.Add(new SqlParameter("@pos_no", conditions["pos_no"].ToObject<string>().Trim()));
             }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(retList, conditions, "branch_clsno");
             // A spec type of "cx" produces no @specType parameter, the same as leaving the field
             // blank.
             if (conditions.ContainsKey("specType") && !string.IsNullOrEmpty(conditions["specType"].ToObject<string>().Trim()) &&
@@ -204,15 +174,9 @@
                 retList.Add(new SqlParameter("@rm_counter", conditions["rm_counter"].ToObject<string>().Trim()));
             }
             //条码
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(retList, conditions, "item_barcode");
             //年度代码
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(retList, conditions, "year_no");
             //季节
             if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
             {
@@ -226,5 +190,53 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// Adds "@" plus key as a prefix pattern, so a value has to start with the typed text.
+        /// Nothing is added when the condition is absent or blank.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> retList, Dictionary<string, JToken> conditions, string key)
+        {
+            string text = GetConditionText(conditions, key);
+            if (!string.IsNullOrEmpty(text))
+            {
+                retList.Add(new SqlParameter("@" + key, EscapeLikeText(text) + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Adds "@" plus key as a pattern that finds the typed text anywhere in a value. Nothing
+        /// is added when the condition is absent or blank.
+        /// </summary>
+        private static void AddContainsParam(List<SqlParameter> retList, Dictionary<string, JToken> conditions, string key)
+        {
+            string text = GetConditionText(conditions, key);
+            if (!string.IsNullOrEmpty(text))
+            {
+                retList.Add(new SqlParameter("@" + key, "%" + EscapeLikeText(text) + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or an empty string when the key is missing.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+            return conditions[key].ToObject<string>().Trim();
+        }
+
+        /// <summary>
+        /// Puts each LIKE wildcard in the typed text into brackets, so that it matches only
+        /// itself. This form needs no ESCAPE clause in the statement.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" has to go first, because the other replacements bring in brackets of their own.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
